A pie chart only shows coloured slices and a legend. To see how large a share a slice is, the reader has to compare angles by eye, and the legend does not help. An opt-in `ShowPercentages` setting should write each slice's share of the whole onto the slice, with a settable number of decimals (0 to 3). The rounded shares should add up to exactly 100. Text should stay readable on dark and light slices. Slices too narrow to hold their label should be left blank. Charts that don't enable the option must look exactly as they do today.

Today the chart turns its input into sweep angles and nothing else. `SetDimensions` multiplies every value by `360 / sum` and replaces `Values` with those degrees. `drawChart` walks the array and fills and outlines one pie segment per entry with `FillPie` and `DrawPie`. The start angle `val` grows by each sweep. Apart from the legend, which `Legendizer` probably renders from the labels produced in the constructor, the picture carries no numbers. A slice of 120 degrees and one of 108 degrees look almost the same, and nothing says they are a third and three tenths of the total.

The values needed for a percentage are still there after the conversion. A slice's share is its degrees divided by 360. Since `SetDimensions` has already normalised the values, no second sum over the original values is needed, and the original array does not have to be kept. Everything can be derived from `Values` as it stands when `Execute` runs.

The feature must be opt-in. Existing code builds charts like `new PieChart(300, new double[] { 1, 1, 2 }, ...)` and compares sizes or draws them with fixed brushes. Text on the slices would change those pixels. So I plan a private `showPercentages` flag defaulting to false, exposed as a `ShowPercentages` property. Next to it goes a `PercentageDecimals` property that rejects anything outside 0 to 3 with an `ArgumentOutOfRangeException`. A property rather than another constructor parameter fits this class: it already has eight constructor overloads, and drawing happens only inside `Execute` via `splitAndMergeBitmap`. Setting the flag any time before `Execute` is enough. With the flag off, no new code runs.

Labels have to go onto the same graphics the pie is drawn on. That graphics exists only inside `splitAndMergeBitmap`, between `drawChart()` and the point where `graph` is disposed and switched back to the full bitmap. At that moment `xPosition`, `yPosition` and `diameter` describe the pie inside the area above the legend. So a `drawPercentages` call goes directly after `drawChart()`, guarded by the flag. The labels are then copied onto the full bitmap together with the pie by the existing `DrawImage`. No second pass over the final bitmap is needed, and no legend pixels can be overwritten.

Plain rounding is the obvious approach, but it breaks a property readers expect: the numbers should add to 100. Take values 1, 1, 1. They become 120 degrees each, exactly 33.333 percent. Each rounds to 33, so the labels sum to 99. A percentage label that doesn't add up looks like a bug in the chart. I will use the largest remainder method instead. The total is expressed in units of `100 * 10^decimals`. Each share is floored to whole units, and the units lost to flooring go one by one to the slices with the largest fractional remainder. Ties go to the earlier slice because the comparison is strict.

Under the new lines, 1, 1, 1 with zero decimals gives exact shares of 33.333 each. The floors give 33, 33, 33 and leave one unit. The first slice gets it, so the labels read 34%, 33%, 33%. With one decimal they read 33.4%, 33.3%, 33.3%. The 1, 1, 2 chart becomes 90, 90 and 180 degrees, which gives exactly 25%, 25%, 50% with no remainders. Under the present lines neither chart shows any number at all.

Degenerate inputs need thought, because `SetDimensions` doesn't handle them. If the values sum to zero, `360 / sum` is infinite. Zero entries then become NaN and non-zero entries become infinite. A negative value produces a negative sweep. In the label computation I treat any NaN, infinite or negative exact share as zero, so flooring never casts an infinity to `long`. The redistribution loop only hands units to slices with a positive remainder and stops when there is none. It therefore terminates even when the assigned units fall short of the total. I am not changing how `SetDimensions` or `drawChart` behave for such inputs. That is a separate concern, and the task doesn't ask for it.

Each label goes at two thirds of the radius on the bisector of its slice. The mid-angle is the running start plus half the sweep, converted to radians. GDI+ measures pie angles clockwise from the positive x axis, and the y axis points down. So `centre + r·cos`, `centre + r·sin` lands in the right slice without any sign flips. The text is centred on that point using `MeasureString`. A slice covering the whole circle would put its label off to the left at 180 degrees, so a sweep of 360 or more is centred instead.

Narrow slices are the main visual risk. The arc at the label radius is `labelRadius * sweep * π / 180`. When that is shorter than the measured text width, the label would spill into neighbouring slices, so it is skipped. I write the test as "not at least as wide" instead of "narrower", so a NaN sweep also counts as too small and is skipped. A chart with a sliver of 2 degrees next to large slices then shows labels only on the large ones. That matches the task's request to leave narrow slices blank.

For the font I start from `chartSettings.SigningFont`. The constructor may already have shrunk it when a long legend had to fit into half the width. I cap the size at a twelfth of the diameter so labels stay inside a small pie, and never go below 1, matching the floor the constructor uses. The derived font is created in a `using` block because it lives only for this drawing pass. The shrink comment in the constructor gets one extra sentence saying the labels start from that size too. Otherwise the link between the two places is easy to miss.

Text colour is the other readability issue. The default brushes come from `setBrushes` and probably include dark colours, where black text disappears. Pure black slices would swallow a fixed black label entirely. A small `contrastingBrush` helper computes perceived brightness with the usual 0.299, 0.587 and 0.114 weights and returns white below 128 and black otherwise. Red (255, 0, 0) gives about 76 and gets white text. Yellow gives about 226 and gets black. The returned brushes are the shared stock brushes, so nothing needs disposing.

A few comments must change so they stay true. The `Execute` comment says only the pie is drawn there; it now also covers the labels. The comment at the top of `drawChart` gets a note that the labels rely on the same computed position. The class summary mentions the optional labels, and the `SetDimensions` summary notes that the percentages are derived from the converted degrees. The legend, the bitmap size and the pie geometry stay as they are.

Tests should pin the rounding first: 1, 1, 1 must give 34%, 33%, 33% and must always sum to 100, also with one and two decimals. A chart built with 1, 1, 2 and the default settings must still match today's pixels exactly. With `ShowPercentages` set, a pixel near the label anchor of a dark slice should turn white. Setting `PercentageDecimals` to 4 or -1 must throw. A tiny slice should get no text. Calling `Execute` a second time is still not supported, since the bitmap is disposed as before.

@@ -6,7 +6,8 @@
 
 namespace Charting
 {
-	///<summary>Represents a pie chart to be used as a chart in a chart frame</summary>
+	///<summary>Represents a pie chart to be used as a chart in a chart frame, optionally labelling every
+	///slice with its share of the whole in percent</summary>
 	public class PieChart : Chart
 	{
 		private float diameter;
@@ -16,12 +17,24 @@
 		double[] Values;
 		SolidBrush[] brushes;
 		Configuration.ChartConfiguration chartSettings;
+		private bool showPercentages = false;
+		private int percentageDecimals = 0;
+
+		///<summary>Chooses black or white text, whichever stands out more against the slice colour</summary>
+		///<param name="sliceBrush">The brush the slice is filled with</param>
+		private Brush contrastingBrush(SolidBrush sliceBrush)
+		{
+			Color colour = sliceBrush.Color;
+			// Perceived brightness following the ITU-R BT.601 weights.
+			double brightness = 0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B;
+			return brightness < 128 ? Brushes.White : Brushes.Black;
+		}
 
 		///<summary>Used to calculate the x- and y-Position of the pie-chart drawing and to draw its slices</summary>
 		private void drawChart()
 		{
 			// Centres the pie square inside the current drawing area; callers must set width,
-			// height and diameter first.
+			// height and diameter first. The percentage labels are placed from the same position.
 			xPosition = (width - diameter) / 2.0f;
 			yPosition = (height - diameter) / 2.0f;
 			float val = 0.0f;
@@ -96,6 +109,7 @@
 				// Shrinks the font when the labels, at about two font heights each, would take
 				// more than half the width. Example: width 400, 5 labels, size 30 gives 300 > 200,
 				// so the new size is (200 - 10) / 10 = 19. The size never goes below 1.
+				// The percentage labels on the slices start from this size as well.
 				if (chartSettings.SigningFont.Size * 2f * Legend.Length > width / 2)
 					chartSettings.SigningFont = new Font(chartSettings.SigningFont.FontFamily,
 						Math.Max(1, (width / 2 - Legend.Length * 2) / (2 * Legend.Length)));
@@ -137,11 +151,32 @@
 		public PieChart(int Width, double[] Values, SolidBrush[] brushes, Configuration.ChartConfiguration chartSettings)
 			: this(Width, Values, null, brushes, chartSettings) { }
 
+		///<summary>Gets or sets whether every slice is labelled with its share of the whole in percent.
+		///Slices too narrow for their label stay without one. The default is false.</summary>
+		public bool ShowPercentages
+		{
+			get { return showPercentages; }
+			set { showPercentages = value; }
+		}
+
+		///<summary>Gets or sets the number of decimals of the percentage labels, from 0 to 3.
+		///The default is 0.</summary>
+		public int PercentageDecimals
+		{
+			get { return percentageDecimals; }
+			set
+			{
+				if (value < 0 || value > 3)
+					throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 3.");
+				percentageDecimals = value;
+			}
+		}
+
 		///<returns>The PieChart as a Bitmap byte array</returns>
 		public override byte[] Execute()
 		{
-			// Must run before saving, because the pie itself is drawn only here, onto the area
-			// above the legend.
+			// Must run before saving, because the pie itself, and its percentage labels when
+			// ShowPercentages is set, are drawn only here, onto the area above the legend.
 			splitAndMergeBitmap();
 			MemoryStream imageStream = new MemoryStream();
 			bitmap.Save(imageStream, ImageFormat.Bmp);
@@ -168,6 +203,9 @@
 			// Leaves a 10-pixel margin so the pie fits inside the chart area's height.
 			diameter = height - 10;
 			drawChart();
+			// The labels go onto the same chart area, so they are copied together with the pie.
+			if (showPercentages)
+				drawPercentages();
 			// The chart area is copied onto the top of the full bitmap; the legend stays below it.
 			graph.Dispose();
 			graph = Graphics.FromImage(bitmap);
@@ -176,7 +214,48 @@
 			legendBitmap.Dispose();
 		}
 
-		///<summary>Converts the values of the PieChart to the correct values between 0 and 360</summary>
+		///<summary>Writes the share of every slice in percent onto the slice, at two thirds of the radius
+		///on the line that halves the slice</summary>
+		private void drawPercentages()
+		{
+			String[] labels = generatePercentageLabels();
+			float radius = diameter / 2.0f;
+			float centreX = xPosition + radius;
+			float centreY = yPosition + radius;
+			float labelRadius = radius * 2.0f / 3.0f;
+			float fontSize = Math.Max(1f, Math.Min(chartSettings.SigningFont.Size, diameter / 12));
+			float start = 0.0f;
+			using (Font labelFont = new Font(chartSettings.SigningFont.FontFamily, fontSize))
+			{
+				for (int i = 0; i < Values.Length; i++)
+				{
+					float sweep = (float)Values[i];
+					double middle = (start + sweep / 2.0) * Math.PI / 180.0;
+					start += sweep;
+					SizeF textSize = graph.MeasureString(labels[i], labelFont);
+					// Skips slices whose arc at the label radius is shorter than the text, as the
+					// label would spill into its neighbours; written this way a NaN sweep is skipped too.
+					if (!(labelRadius * sweep * Math.PI / 180.0 >= textSize.Width))
+						continue;
+					float x, y;
+					if (sweep >= 360.0f)
+					{
+						// A single slice covering the whole pie gets its label in the centre.
+						x = centreX - textSize.Width / 2.0f;
+						y = centreY - textSize.Height / 2.0f;
+					}
+					else
+					{
+						x = centreX + (float)(labelRadius * Math.Cos(middle)) - textSize.Width / 2.0f;
+						y = centreY + (float)(labelRadius * Math.Sin(middle)) - textSize.Height / 2.0f;
+					}
+					graph.DrawString(labels[i], labelFont, contrastingBrush(brushes[i]), x, y);
+				}
+			}
+		}
+
+		///<summary>Converts the values of the PieChart to the correct values between 0 and 360.
+		///The percentage labels are derived from these degrees.</summary>
 		protected override void SetDimensions()
 		{
 			double tempVal;
@@ -196,5 +275,45 @@
 
 			this.Values = temp;
 		}
+
+		///<summary>Builds the percentage labels so that the rounded shares add up to exactly 100</summary>
+		///<returns>One label per slice, such as "25%"</returns>
+		private String[] generatePercentageLabels()
+		{
+			double scale = Math.Pow(10, percentageDecimals);
+			long total = (long)Math.Round(100 * scale);
+			long[] units = new long[Values.Length];
+			double[] remainders = new double[Values.Length];
+			long assigned = 0;
+			for (int i = 0; i < Values.Length; i++)
+			{
+				double exact = Values[i] / 360.0 * total;
+				// Values that summed to zero or were negative give no share.
+				if (double.IsNaN(exact) || double.IsInfinity(exact) || exact < 0)
+					exact = 0;
+				units[i] = (long)Math.Floor(exact);
+				remainders[i] = exact - units[i];
+				assigned += units[i];
+			}
+			// Largest remainder method: the units lost by rounding down go, one each, to the slices
+			// that lost the most. Ties go to the earlier slice.
+			while (assigned < total)
+			{
+				int best = -1;
+				for (int i = 0; i < Values.Length; i++)
+					if (remainders[i] > 0 && (best < 0 || remainders[i] > remainders[best]))
+						best = i;
+				if (best < 0)
+					break;
+				units[best]++;
+				remainders[best] = 0;
+				assigned++;
+			}
+			String[] labels = new String[Values.Length];
+			String format = "F" + percentageDecimals;
+			for (int i = 0; i < Values.Length; i++)
+				labels[i] = (units[i] / scale).ToString(format) + "%";
+			return labels;
+		}
 	}
 }
